When a side-total operator has group fields, working out its totals also alters the rows stored for its child operand, so that entry in the shared data storage ends up with total columns the operand never produced. The child's stored rows should stay as the child left them, with totals appearing only in the side-total operator's own result. Operators without group fields should behave as they do today.

Map looks up the child operand's list in dataStorage, hands that very list to CalculateSideTotalForEachGroupLevel, and then files the same list under the side-total operator's id. The calculation writes each group's aggregate onto every row in place. Since both ids point at one list of the same dictionaries, the entry for ChildOperand.Id changes as well. The storage is keyed by node id, so an entry ought to hold what that node produced, and here it stops doing so as soon as the parent runs.

Take two child rows, Region East with Sales 10 and Region East with Sales 20, grouped on Region with a Sum on Sales. Under the present lines, both rows under the operator's id carry a side total of 30, and so do the rows under the child's id, because they are the same objects. With the new lines the operator's rows still carry 30, while the child's rows hold only Region and Sales. If the calculation throws partway, the child's rows can currently be left with some totals written and others not; working on copies confines that half-finished state to a list that is never stored.

Copying only the list is not enough, since a new List would still hold the same dictionaries and the writes would land on the child's rows anyway. Each row needs its own dictionary. I copy the rows in Map, before the grouping starts, so that all nesting levels share one set of copies and an inner level's totals land on the same rows as the outer level's. Copying inside the recursive method would make a fresh set per level and lose the link to the stored result. It would also change a public method that works on the list it is given. Values are copied by reference, which is sufficient because the job adds keys to a row and leaves the objects in it alone.

A row may be a Dictionary built with a comparer of its own, for instance one that ignores case. A plain copy would fall back to the default comparer and could miss keys that are found today, so I carry the comparer over when the row is a Dictionary. Any other IDictionary implementation gets the default comparer; whether such rows occur with special key matching still has to be checked. When there are no group fields nothing is written, so I keep storing the child's own list and avoid the cost of copying. With group fields the price is one extra dictionary per row.

The header comment says that the rows are changed in place and that the same list is stored, which no longer holds for grouped operators, so it has to be reworded. A test should run the job with one and with two group fields, check that the child's rows keep exactly their original keys, and check that the operator's rows have the totals in the same row order. A further case without group fields should confirm that both ids still refer to the same list, and one with case-insensitive rows should confirm that lookups on the result still ignore case.

@@ -3,7 +3,9 @@
  * operand's rows from the shared dataStorage and, when group fields exist, splits them into groups
  * on the first group field, writes each group's aggregate onto every row in it, then repeats
  * inside each group with the remaining fields. The two overloads call each other once per nesting
- * level, changing rows in place, and the same list is stored under the operator's id.
+ * level, changing in place copies of the child's rows, so the rows stored for the child operand
+ * keep only their own columns. The copied list is stored under the operator's id; without group
+ * fields nothing is written and the child's list itself is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,28 @@
             var sideTotalFields = sideTotalOperator.SideTotalFields;
             var groupFields = sideTotalOperator.GroupFields;
             // With no group fields the child rows pass through unchanged.
+            var resultData = childData;
             if (groupFields.Any())
             {
-                CalculateSideTotalForEachGroupLevel(childData, sideTotalFields, groupFields);
+                // Totals are written onto the rows, so work on copies: the child's entry in
+                // dataStorage must keep the rows as the child produced them.
+                resultData = CopyRecords(childData);
+                CalculateSideTotalForEachGroupLevel(resultData, sideTotalFields, groupFields);
             }
-            dataStorage[sideTotalOperator.Id] = childData;
+            dataStorage[sideTotalOperator.Id] = resultData;
+        }
+
+        private static List<IDictionary<string, object>> CopyRecords(List<IDictionary<string, object>> records)
+        {
+            var copies = new List<IDictionary<string, object>>(records.Count);
+            foreach (var record in records)
+            {
+                // Keep the row's own key comparer, so lookups on the copy match the same keys.
+                var source = record as Dictionary<string, object>;
+                var comparer = source != null ? source.Comparer : null;
+                copies.Add(new Dictionary<string, object>(record, comparer));
+            }
+            return copies;
         }
 
         public void CalculateSideTotalForEachGroupLevel(List<IDictionary<string, object>> records, List<ReportField> subTotalFields, List<ReportField> remainingGroupings)
